The Print button on the requisition form never prints anything: even with a saved requisition and detail rows it just ends as if refused. It should print the requisition bill (TransReqBill.rdlc) from either tab, with the same reprint question and print count as the settlement bill, and report whether it printed. While the header is being edited, the usual warning should come first, even with no rows loaded.

Printing either bill must also leave the quantities on the form as they were, since category "03" currently leaves them negative. A print that cannot start should show its error.

PrintTransReqBill checks that the grids have rows, warns with 2003 while the header is in Add or Modify state, and then returns false. There is nothing between the last check and that return. A user with a saved requisition and a full detail grid gets the same answer as one with an empty form, and no message explains why. The checks are in place, but the print was never attached to them.

The parts needed are nearly all present. PrintSettlementBill takes a flag and hands it to PrintPurSettlementBill, whose summary says "f" builds TransReqBill.rdlc and any other value builds InvoiceBill.rdlc. So the requisition bill already has a route to paper. What it lacks is a caller that passes "f" and a way to learn the outcome, because PrintSettlementBill is void and PrintTransReqBill has to return a bool.

I therefore want PrintSettlementBill to return bool and PrintTransReqBill to end by returning PrintSettlementBill("f"). The alternative is a second gathering routine inside PrintTransReqBill, but that would repeat the choice of tab, the reprint question, the category lookup and the count update. Two copies of those rules would soon drift apart. The method is private, and a caller that ignores its result compiles as before, so the button that prints the settlement bill should need no change.

Every early exit then needs a value. An empty master grid, an ID of 0, a refused reprint, a header still being edited and a failed category query all return false, because no paper comes out. Only a print that PrintPurSettlementBill reports as successful gives true. If storing the count throws afterwards, the existing empty catch still swallows it and the method returns true, which is honest about the paper even though the count may be stale. I leave that catch alone, as it concerns bookkeeping and not whether the bill is printed.

Sharing the route means sharing the print count. Take a requisition whose NPrintTime is 2. Today the Print button does nothing with it. With the new lines the user is asked through 10684, with the bill number and 2 in the message, and on Yes the bill prints and nuPrintTime is set to 3. A later settlement print of the same requisition asks again with 3. One requisition carries one counter, so I read it as counting prints of the requisition, not of a particular layout, and a second counter would probably need a new stored field.

There is a side effect I don't want to spread to a more commonly used button. For category "03" the present code writes the negated quantity into the detail objects that the grid returns, and never puts it back. With rows of 5, -5 and 0, the report gets -5, -5 and 0, and the same objects hold -5, -5 and 0 afterwards. If those are the objects bound to the grid, which is probably the case, the form now shows a quantity nobody entered, and a later save of the details could store it.

With the new lines the paper still gets -5, -5 and 0, but once the print call ends the objects are back to 5, -5 and 0. Turning every negative value positive again would be wrong, because the -5 that was there from the start would become 5. So I collect exactly the rows with a quantity above zero before touching them, negate those, and negate the same ones again afterwards. Rows at zero or below never enter the list.

I considered printing copies of the detail rows instead. That keeps the grid untouched by design, but RequisitionDetailDC comes from a service proxy, and copying it by hand means listing every field the report binds to. A field missed there would simply print blank. Remembering a few references is smaller and cannot lose data. The one cost is that the grid may briefly show negative values while the print runs or while an error box is open.

The restoring belongs in a finally, so it happens after a success, after a reported failure and after an exception. It also has to come before SaveMasterPrint, AfterSave and Reset, so that anything those methods read or reload sees the original quantities. That is why the print call moves into its own try, ahead of the existing block that stores the count. The existing block keeps its if on the result and loses only its else, since a single return at the end of the method now covers both outcomes.

Splitting the try raises a question about exceptions that escape PrintPurSettlementBill. It probably handles failures of the print itself, but something thrown earlier, say while the report object is being built, now lands in the empty catch and disappears. For a button whose whole fault is that it silently does nothing, that would be the same fault again. The new try shows such an exception through MessageBoxError and the method returns false. This applies to the settlement bill too, and the user there gains a message where there is none at present.

Deciding the sign becomes one bool that both paths fill in. On the second tab it comes from the category combo, and on the browse tab from the first cell of query 200306, where no rows or any value other than "03" leaves the signs alone. The combo test uses == instead of Equals, so an empty combo counts as not "03" instead of throwing once there is a row to check. The negation itself then exists once, where today two loops do the same arithmetic.

The row check in PrintTransReqBill needs attention as well. It looks at dgvMaster and dgvChildBrowse whatever tab is open, although the second tab takes its details from dgvChildMaintain. A requisition open there could be refused because the browse grid is empty, or let through with no details of its own. The check should follow the tab. For the maintain grid I count through GetAllRowsNotHaveSumRow2, because a plain row count would probably include a sum row and never be zero.

I also put the edit-state warning ahead of the row check. A new header usually has no details yet, and with the rows checked first the user would get silence where 2003 is the useful answer. The visible difference is that someone editing with empty grids now sees the warning instead of nothing. With no rows and no edit in progress, the button still returns false quietly.

Tests should pin the return value for each exit: false for an edited header, no details, ID 0, a declined reprint and a failed query, and true after a good print. They should also check that quantities 5, -5 and 0 reach the report as -5, -5 and 0 under category "03" and read 5, -5 and 0 afterwards, both on success and when printing throws, and that a count of 2 becomes 3 only on success. What the base form does when the Print button returns true still has to be checked by hand, since until now it has only received false from this routine. The dialogs that hold this form as their parent rely on its type and not on these private methods, so they are unaffected.

@@ -8,6 +8,7 @@
  * on success, stores the new print count through SaveMasterPrint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -436,14 +437,15 @@
         /// <summary>
         /// Refuses to print while the header is in Add or Modify state, then takes the requisition
         /// from the second tab or from the selected grid row. An empty grid or an ID of 0 ends
-        /// without a message.
+        /// without a message. Flag "f" prints TransReqBill.rdlc and any other flag prints
+        /// InvoiceBill.rdlc. Returns true only when the bill was printed.
         /// </summary>
-        private void PrintSettlementBill(string flag)
+        private bool PrintSettlementBill(string flag)
         {
             if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
             {
                 MessageBoxHelper.MessageBoxWarning("2003");
-                return;
+                return false;
             }
 
             RequisitionDC dcRequisition;
@@ -455,14 +457,14 @@
             {
                 if (dgvMaster.Rows.Count <= 0)
                 {
-                    return;
+                    return false;
                 }
                 dcRequisition = base.GetSingleDCFromGrid<RequisitionDC>(dgvMaster, dgvMaster.CurrentRow.Index);
             }
 
             if (dcRequisition.ID == 0)
             {
-                return;
+                return false;
             }
 
             // NPrintTime counts earlier prints. A value of 2, for example, shows the bill number
@@ -471,13 +473,14 @@
             {
                 if (MessageBoxHelper.MessageBoxYesNo("10684", new string[] { dcRequisition.VReqNO, dcRequisition.NPrintTime.ToString() }) != DialogResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
 
             BindingList<RequisitionDC> purSetBillList;
             BindingList<RequisitionDetailDC> purSetBillDetailList;
             BindingList<ReportPurSettlementBill> reportPurBillList;
+            bool negateQuantities;
 
             // Both paths print one requisition with its detail rows and the report label list;
             // they differ in where the details come from and in how the quantity sign is decided.
@@ -487,15 +490,9 @@
                 purSetBillList.Add(dcRequisition);
                 purSetBillDetailList = dgvChildMaintain.GetAllRowsNotHaveSumRow2<RequisitionDetailDC>();
                 reportPurBillList = new BindingList<ReportPurSettlementBill>(SOLRIFEN.UI.Global.LabelText.GetReportLabel<ReportPurSettlementBill>("ReportPurSettlementBill"));
-                // On the second tab, category "03" turns each positive quantity negative in place:
-                // NNum 5 becomes -5, while -5 and 0 stay as they are.
-                foreach (var v in purSetBillDetailList)
-                {
-                    if (cbc_MoveType1.DisplayValue.Equals("03") && v.NNum > 0)
-                    {
-                        v.NNum = -v.NNum;
-                    }
-                }
+                // On the second tab the category combo decides: category "03" prints each positive
+                // quantity as a negative, so NNum 5 prints as -5, while -5 and 0 print unchanged.
+                negateQuantities = cbc_MoveType1.DisplayValue == "03";
             }
             else
             {
@@ -522,25 +519,34 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
-                        return;
-                    }
-                }
-                // If the query above fails, printing stops before Tables[0] is read here.
-                if (mydbsal.Tables[0].Rows.Count > 0)
-                {
-                    // When that cell is "03", positive quantities are negated as on the second
-                    // tab; no rows, or any other value, leave the signs unchanged.
-                    if (mydbsal.Tables[0].Rows[0][0].ToString() == "03")
-                    {
-                        foreach (var v in purSetBillDetailList)
-                        {
-                            if (v.NNum > 0)
-                            {
-                                v.NNum = v.NNum * (-1);
-                            }
-                        }
-                    }
-                }
+                        return false;
+                    }
+                }
+                // If the query above fails, printing stops before Tables[0] is read here. When that
+                // cell is "03", positive quantities print as negatives as on the second tab; no
+                // rows, or any other value, leave the signs unchanged.
+                negateQuantities = mydbsal.Tables[0].Rows.Count > 0
+                    && mydbsal.Tables[0].Rows[0][0].ToString() == "03";
+            }
+
+            // The signs are turned for the paper only. The detail rows come from the grid, so the
+            // rows changed here are remembered and turned back whether or not the print succeeds;
+            // rows that were already negative are never touched.
+            List<RequisitionDetailDC> negatedRows = new List<RequisitionDetailDC>(purSetBillDetailList)
+                .FindAll(v => negateQuantities && v.NNum > 0);
+            bool result = false;
+            negatedRows.ForEach(v => v.NNum = -v.NNum);
+            try
+            {
+                result = PrintPurSettlementBill(purSetBillList, purSetBillDetailList, reportPurBillList, flag);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                negatedRows.ForEach(v => v.NNum = -v.NNum);
             }
 
             try
@@ -548,8 +554,7 @@
                 // Only a successful print writes NPrintTime + 1 into nuPrintTime (2 becomes 3) and
                 // saves it through SaveMasterPrint. BShowSuccess is false during that save and
                 // AfterSave, is then set back to true, and the form is reset; a failed print
-                // returns with the count unchanged.
-                bool result = PrintPurSettlementBill(purSetBillList, purSetBillDetailList, reportPurBillList, flag);
+                // leaves the count unchanged.
                 if (result)
                 {
                     nuPrintTime.ControlValue = dcRequisition.NPrintTime + 1;
@@ -560,15 +565,13 @@
                     this.BShowSuccess = true;
                     this.Reset();
                 }
-                else
-                {
-                    return;
-                }
             }
             catch
             {
                  
             }
+
+            return result;
         }
 
         /// <summary>
@@ -640,19 +643,28 @@
 
         private bool PrintTransReqBill()
         {
-            // Returns false when either the master grid or the browse detail grid has no rows, and
-            // shows warning 2003 and returns false while the header is in Add or Modify state.
-            if (dgvMaster.Rows.Count == 0 || dgvChildBrowse.Rows.Count == 0)
-            {
-                return false;
-            }
+            // Shows warning 2003 and returns false while the header is in Add or Modify state,
+            // before the rows are looked at.
             if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
             {
                 MessageBoxHelper.MessageBoxWarning("2003");
                 return false;
             }
 
-            return false;
+            // Without detail rows nothing is printed. The rows are looked for in the grid that
+            // PrintSettlementBill reads on the current tab.
+            bool hasDetail;
+            if (tabControl1.SelectedIndex == 1)
+            {
+                hasDetail = dgvChildMaintain.GetAllRowsNotHaveSumRow2<RequisitionDetailDC>().Count > 0;
+            }
+            else
+            {
+                hasDetail = dgvMaster.Rows.Count > 0 && dgvChildBrowse.Rows.Count > 0;
+            }
+
+            // Flag "f" selects TransReqBill.rdlc.
+            return hasDetail && this.PrintSettlementBill("f");
         }
 
         //打印接车待办单JF
